A record in Error status whose dates are missing or equal gives the operator no hint of what is wrong. The date cells only complain when the out date is before the in date.

Such records should say on the date concerned, and for the row, what is missing or wrong, and calling code should be able to get the reason a validation is refused. A record lacking a date must never be validatable. Validating should also refresh the date cells.

Records in other statuses keep today's messages, and HasError must still mean reversed dates only.

The row judges its two dates in two places, and the two judgements do not agree. CanValidate wants an Error status and an in date strictly before the out date. HasErrorInData, which feeds the IDataErrorInfo messages, only reacts when both dates are present and the out date is strictly earlier. Everything between those two rules is refused by one side and passed over in silence by the other.

Take a row in Error status with in 08:00 and out 08:00. CanValidate compares 08:00 < 08:00 and returns false. HasErrorInData finds both dates present, compares 08:00 < 08:00 and also returns false, so the indexer returns null for EMA_DAT_IN and EMA_DAT_OUT. The operator has a row in error that cannot be validated and two date cells that look fine.

A missing date is worse. With in 08:00 and no out date, HasErrorInData stops at its HasValue test and nothing is reported. CanValidate has no such test: it passes the missing value straight to ToDateTime(true) and compares the result. If that conversion turns a missing value into a very early date, which still has to be checked, a row with no in date and an out date of 17:00 passes the comparison and counts as ready to validate. I do not want that answer to depend on a conversion default.

The cause is that neither place has a word for the situation of the dates; each has only its own boolean. So I introduce one classification, ActivityPeriodState, with the values Complete, MissingIn, MissingOut, MissingBoth, Empty and Reversed, and one method, GetPeriodState, that computes it from the two dates alone. CanValidate, HasErrorInData and the messages all read that result, so they can no longer drift apart.

The smaller alternative is to loosen HasErrorInData so that it also returns true for equal or missing dates. That is tempting because the indexer already calls it, but HasError returns the same value. Rows that are merely unfinished would then count as erroneous, and an owning table that refuses to save with errors would probably start to block them. HasErrorInData therefore becomes a plain test for Reversed, which is exactly the condition it has now, and HasError keeps its result for every pair of dates.

Inside GetPeriodState I test presence first with ToDateTimeNullable().HasValue and only then compare with ToDateTime(true), as HasErrorInData does today. I could compare the nullable values directly, but I am not certain that the two conversions treat every stored value alike. Keeping ToDateTime(true) for the comparison means that a row with both dates gets the same answer as before from CanValidate and from HasErrorInData.

Not every incomplete row deserves a message. A missing out date is probably normal for someone who is still at work, and the feedback form does save rows as Provisional. The new messages are therefore limited to rows in Error status, which are the ones an operator is expected to repair. A reversed period is reported whatever the status, because that is today's behaviour. GetReportedPeriodState holds this rule, so the row-level error and the cell errors apply the same filter.

The status itself may be absent on a row that is still being filled in. The indexer runs while a view paints its cells, and I am not sure what the enum conversion without a default does with a null or DBNull status. GetReportedPeriodState therefore treats a missing status as nothing to report before it calls HasErrorStatus. It also asks for the status only when the dates are missing or equal, so a complete or reversed period never needs it.

The messages have to land on the right cell. When only the out date is missing, EMA_DAT_OUT carries the text and EMA_DAT_IN stays clean. When both are missing, each cell names its own date. Equal and reversed dates concern the pair, so both cells show the same text. The reversed case keeps its existing wording, because that string is probably also the translation key. The new texts are French sentences passed through the same TradWord call, and their translations will probably have to be added.

The row-level Error property cannot go on borrowing the EMA_DAT_IN message. With only the out date missing it would return null while a cell beside it shows an error. It now returns the message for the whole period, which for two missing dates is one sentence naming both. For reversed dates it still returns the same text as the cells.

A form that greys out its validate command also needs words for it, and the cell messages do not cover a row that is refused because of its status. GetValidationRefusal gives that reason. It checks the status first, since that is the first condition in CanValidate, then describes the period. It returns null exactly when CanValidate returns true, because a complete period has no message. I leave CanValidate as a boolean with its current signature, since the feedback form combines it into an enabled flag and calls it just before Validate.

Validate still sets Ok without checking, as its comment says, and I keep that contract. But the date messages now depend on the status: if a caller validates a row with equal dates without asking first, its messages disappear while the date cells may still display them. Validate therefore announces EMA_DAT_IN and EMA_DAT_OUT after EMA_STATUS. The returned value is still the re-read status. Code that assigns EMA_STATUS directly may need to call NotifyActivityChange if a view has to follow at once.

With the new lines, the Error row at 08:00 and 08:00 classifies as Empty: CanValidate stays false, and both cells, the row error and the refusal all say that the two dates are identical. The Error row with in 08:00 and no out date gives MissingOut: CanValidate is false, only EMA_DAT_OUT has a message, and HasError is false. A row with in 10:00 and out 09:00 gives Reversed and keeps the existing text on both cells in any status.

Tests should pin each of the six states, then cross them with an Error, an Ok and an absent status to fix which cells speak. They should assert that HasError is true only for reversed dates, that no row lacking a date can be validated, and that GetValidationRefusal is null exactly when CanValidate is true. One more should check that Validate announces the status and both dates. Whether anything other than the views reads IDataErrorInfo, for instance a save check, still has to be confirmed, because it would now meet messages on rows where HasError is false.

@@ -2,7 +2,8 @@
  * Wraps one employee activity record as a typed row, with in and out dates, manual flags, status
  * and TBH_ID read and written through column constants. Name columns are read only when the
  * underlying data has them. Status checks, a validate step that sets the status to Ok, and
- * IDataErrorInfo reporting for an out date before the in date build on these columns. Editability,
+ * IDataErrorInfo reporting on the in and out dates build on these columns. Both the validation and
+ * the reporting rest on one classification of the two dates, ActivityPeriodState. Editability,
  * deletion and saving with errors are decided by the owning EmployeeActivity_Table when there is
  * one, with fixed defaults otherwise. IHistoRow links the row to an
  * EmployeeActivity_Histo_Rev_Table built from its history data.
@@ -18,6 +19,37 @@
 
 namespace NormeLin.Plm.EmployeeActivity
 {
+    /// <summary>
+    /// What the in and out dates of an activity record say together, whatever its status.
+    /// </summary>
+    public enum ActivityPeriodState
+    {
+        /// <summary>
+        /// Both dates are present and the in date is strictly before the out date.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Only the in date is missing.
+        /// </summary>
+        MissingIn,
+        /// <summary>
+        /// Only the out date is missing.
+        /// </summary>
+        MissingOut,
+        /// <summary>
+        /// Neither date is present.
+        /// </summary>
+        MissingBoth,
+        /// <summary>
+        /// Both dates are present and equal.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Both dates are present and the out date is strictly before the in date.
+        /// </summary>
+        Reversed
+    }
+
     [DebuggerDisplay("EMA_ID={this.EMA_ID}, EMP_ID={this.EMP_ID}, EMP_NAME={this.EMP_NAME}, EMA_DAT_IN={this.EMA_DAT_IN}, EMA_DAT_OUT={this.EMA_DAT_OUT}, EMA_STATUS={this.EMA_STATUS}")]
     public class EmployeeActivity_Row : Row, IReadOnlyPropertyObject, SolveVanDataErrorInfo, System.ComponentModel.IDataErrorInfo, IHistoRow<EmployeeActivity_Histo_Rev_Table>, IHistoRow
     {
@@ -99,14 +131,15 @@
 
         /// <summary>
         /// True only for a row in Error status whose in time is strictly before its out time; in
-        /// 08:00 and out 17:00 gives true, equal times give false.
+        /// 08:00 and out 17:00 gives true, equal times give false. A row lacking either date is
+        /// never valid. GetValidationRefusal gives the reason for a false result.
         /// </summary>
         public bool CanValidate()
         {
             bool bValid = false; 
             if (HasErrorStatus())
             {
-                if (EMA_DAT_IN.ToDateTime(true) < EMA_DAT_OUT.ToDateTime(true))
+                if (GetPeriodState() == ActivityPeriodState.Complete)
                 {
                     bValid = true;
                 }
@@ -117,15 +150,30 @@
 
         /// <summary>
         /// The status is set to Ok without calling CanValidate, so a caller that needs that check
-        /// must make it first. The notification refreshes bound views, and the result re-reads the
+        /// must make it first. The notifications refresh bound views, and the result re-reads the
         /// stored value.
         /// </summary>
         public bool Validate()
         {
             EMA_STATUSint = (int)ActivityRecordStatus.Ok;
             NotifyPropertyChanged(Cst_DorrevikRevBaseTable.EMA_STATUS);
+            // The messages on the date columns depend on the status, so they are refreshed too.
+            NotifyPropertyChanged(Cst_DorrevikRevBaseTable.EMA_DAT_IN);
+            NotifyPropertyChanged(Cst_DorrevikRevBaseTable.EMA_DAT_OUT);
             return EMA_STATUS.ToEnumType<ActivityRecordStatus>() == ActivityRecordStatus.Ok;
         }
+
+        /// <summary>
+        /// Translated reason why CanValidate returns false, or null when it returns true. The
+        /// status is checked first, then the dates.
+        /// </summary>
+        public string GetValidationRefusal()
+        {
+            if (!HasErrorStatus())
+                return ValvoNia.Base.Traduction.TradWord("Seule une activité en erreur peut être validée");
+            return GetPeriodMessage(GetPeriodState());
+        }
+
         /// <summary>
         /// Only these five columns are announced; the manual flags and TBH_ID are not.
         /// </summary>
@@ -188,32 +236,97 @@
         {
             // An error needs both dates present with out strictly earlier; in 10:00 and out 09:00
             // is an error, while a missing date or equal times is not.
-            if (EMA_DAT_IN.ToDateTimeNullable().HasValue  && EMA_DAT_OUT.ToDateTimeNullable().HasValue)
-                if (EMA_DAT_OUT.ToDateTime(true) < EMA_DAT_IN.ToDateTime(true))
-                    return true;
-            return false;
+            return GetPeriodState() == ActivityPeriodState.Reversed;
+        }
+
+        /// <summary>
+        /// Classifies the two dates without looking at the status; in 10:00 and out 09:00 gives
+        /// Reversed, 10:00 for both gives Empty.
+        /// </summary>
+        public ActivityPeriodState GetPeriodState()
+        {
+            bool bHasIn = EMA_DAT_IN.ToDateTimeNullable().HasValue;
+            bool bHasOut = EMA_DAT_OUT.ToDateTimeNullable().HasValue;
+
+            if (!bHasIn && !bHasOut)
+                return ActivityPeriodState.MissingBoth;
+            if (!bHasIn)
+                return ActivityPeriodState.MissingIn;
+            if (!bHasOut)
+                return ActivityPeriodState.MissingOut;
+
+            if (EMA_DAT_OUT.ToDateTime(true) < EMA_DAT_IN.ToDateTime(true))
+                return ActivityPeriodState.Reversed;
+            if (EMA_DAT_IN.ToDateTime(true) < EMA_DAT_OUT.ToDateTime(true))
+                return ActivityPeriodState.Complete;
+            return ActivityPeriodState.Empty;
+        }
+
+        /// <summary>
+        /// The state shown to the user. Reversed dates are reported in any status; missing or equal
+        /// dates only in Error status, and otherwise read as Complete.
+        /// </summary>
+        private ActivityPeriodState GetReportedPeriodState()
+        {
+            ActivityPeriodState state = GetPeriodState();
+            if (state == ActivityPeriodState.Complete || state == ActivityPeriodState.Reversed)
+                return state;
+            // A row without a status is still being filled in, so nothing is reported for it.
+            if (EMA_STATUS == null || EMA_STATUS == System.DBNull.Value)
+                return ActivityPeriodState.Complete;
+            return HasErrorStatus() ? state : ActivityPeriodState.Complete;
+        }
+
+        /// <summary>
+        /// Translated message for a state, null for Complete.
+        /// </summary>
+        private static string GetPeriodMessage(ActivityPeriodState state)
+        {
+            switch (state)
+            {
+                case ActivityPeriodState.MissingIn:
+                    return ValvoNia.Base.Traduction.TradWord("La date d'entrée est manquante");
+                case ActivityPeriodState.MissingOut:
+                    return ValvoNia.Base.Traduction.TradWord("La date de sortie est manquante");
+                case ActivityPeriodState.MissingBoth:
+                    return ValvoNia.Base.Traduction.TradWord("Les dates d'entrée et de sortie sont manquantes");
+                case ActivityPeriodState.Empty:
+                    return ValvoNia.Base.Traduction.TradWord("Les dates d'entrée et de sortie sont identiques");
+                case ActivityPeriodState.Reversed:
+                    return ValvoNia.Base.Traduction.TradWord("Erreur dans la définition du debut et fin de la période");
+                default:
+                    return null;
+            }
         }
 
         #region IDataErrorInfo Members
         string System.ComponentModel.IDataErrorInfo.Error
         {
-            // The row-level error reuses the EMA_DAT_IN message, so it matches the date error
-            // exactly.
-            get { return ((System.ComponentModel.IDataErrorInfo)this)[Cst_DorrevikRevBaseTable.EMA_DAT_IN]; }
+            // The row-level error describes the whole period, so it is set as soon as one of the
+            // two date columns has a message.
+            get { return GetPeriodMessage(GetReportedPeriodState()); }
         }
 
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
         {
             get
             {
-                // Both date columns report the same translated message, and every other column
-                // returns null, meaning no error.
-                if (columnName == Cst_DorrevikRevBaseTable.EMA_DAT_IN ||  columnName == Cst_DorrevikRevBaseTable.EMA_DAT_OUT)
-                {
-                    if (HasErrorInData())
-                        return ValvoNia.Base.Traduction.TradWord("Erreur dans la définition du debut et fin de la période");
-                }
-                return null;
+                // Only the two date columns report a message; every other column returns null,
+                // meaning no error.
+                bool bIsIn = columnName == Cst_DorrevikRevBaseTable.EMA_DAT_IN;
+                bool bIsOut = columnName == Cst_DorrevikRevBaseTable.EMA_DAT_OUT;
+                if (!bIsIn && !bIsOut)
+                    return null;
+
+                ActivityPeriodState state = GetReportedPeriodState();
+                // A missing date is reported on its own column, equal or reversed dates on both.
+                if (state == ActivityPeriodState.MissingBoth)
+                    state = bIsIn ? ActivityPeriodState.MissingIn : ActivityPeriodState.MissingOut;
+                if (state == ActivityPeriodState.MissingIn && !bIsIn)
+                    return null;
+                if (state == ActivityPeriodState.MissingOut && !bIsOut)
+                    return null;
+                return GetPeriodMessage(state);
             }
         }
 
@@ -240,7 +353,8 @@
         }
 
         /// <summary>
-        /// Only the date order is checked here; an Error status alone does not make this true.
+        /// Only the date order is checked here; an Error status alone does not make this true, and
+        /// neither do missing or equal dates, even when the date columns report them.
         /// </summary>
         public bool HasError { get { return HasErrorInData(); } }
 
